Enumerating a cursor is all or nothing: the enumerator always starts at the item after the cursor's position and runs to the last one. Code that wants only a stretch of items, say two items after the first, has to discard the leading ones by hand and remember to stop. Let callers ask GetEnumerator for a portion, giving how many items to pass over and the most to return. The cursor itself must not move, a portion reaching past the end should simply be shorter or empty, and negative numbers should be rejected with ArgumentOutOfRangeException. Plain enumeration stays as it is.

GetEnumerator today takes no arguments and hands the cursor to a new Enumerator, which clones it in the constructor. On the first MoveNext the enumerator clones that snapshot, and from then on each call returns true for as long as Advance succeeds. Nothing in that path says where to begin beyond the cursor's own position, or where to stop short of the end. A caller who needs a window must therefore count discarded items and returned items itself.

Take a cursor that stands before the first of five items A, B, C, D, E. Under the present lines the enumerator yields all five, so getting B and C means one wasted MoveNext, two useful ones and a hand-written stop. With GetEnumerator(1, 2), the first MoveNext passes over A and lands on B, the second lands on C, and the third returns false without asking the cursor for D. If the owner has already advanced onto A before the call, the same arguments give C and D, because both numbers count from the owner's position at that moment, just as plain enumeration does.

I want this in the existing Enumerator and not in a separate iterator method. The class already owns the two things a portion needs: a snapshot protected from later moves of the owner, and a fresh clone on every start. The comment in MoveNext promises that enumeration begins again from the same position after Reset, and a portion should honour that too. A yield-based method would be shorter, but its generated enumerator throws NotSupportedException from Reset, so the two forms would behave differently. An overload returning IEnumerator also follows a shape .NET already has in ArrayList, whose GetEnumerator accepts an index and a count.

The skip belongs inside the start branch, immediately after the snapshot is cloned. Doing it in the constructor would move the snapshot itself and make construction walk items before anyone asks for one. In the start branch the work is deferred, and a restart repeats it on a new clone. I place it ahead of the assignment to started, so that if Advance throws while skipping, the next MoveNext starts over from a clean clone and does not carry on from a half-skipped position.

Running out of items during the skip needs care. The present code drops its cursor once Advance returns false, so it never calls Advance again on an exhausted one, and I cannot assume every subclass tolerates that. The skip loop therefore sets cursor to null at the first failure and ends. For the five items, GetEnumerator(7, 2) makes five successful moves, fails on the sixth, and the first MoveNext returns false. GetEnumerator(4, 3) yields only E, and the following call returns false.

The limit needs a running counter beside the requested value, because the requested value has to survive a restart. The counter is reloaded on each start and goes down after each successful move. Plain enumeration passes a skip of 0 and a take of -1, where a negative take means no limit: the skip loop does not run, the counter is never zero and never decremented, so the sequence of Advance calls matches the present one. I prefer that to int.MaxValue, which would quietly introduce a ceiling.

Since -1 has that meaning internally, the public overload has to reject negative arguments, otherwise a miscalculated take would return everything. The checks run when the overload is called, before any clone is made. A take of zero is legitimate and gives an empty enumeration, although the skip is still walked on the first MoveNext. The parameterless GetEnumerator keeps its signature, so foreach and existing overrides keep binding to it; a subclass that overrides it with its own enumerator will probably want to check whether the overload should be overridden as well.

Tests should use a small subclass over a known list and pin down (1, 2), (4, 3), (7, 2) and a take of 0, along with both negative arguments. They should also check that Reset in the middle of a portion yields the same items again, that the owner's Index is unchanged afterwards, and that moving the owner after the enumerator is created has no effect. A subclass that throws when Advance is called after its end would guard the exhaustion case, and a full enumeration should still return all five items.

@@ -43,7 +43,24 @@
 
 		public virtual IEnumerator GetEnumerator()
 		{
-			return new Enumerator(this);
+			return new Enumerator(this, 0, -1);
+		}
+
+		/// <summary>
+		/// Enumerates at most take items after passing over skip items, both counted from the
+		/// position this cursor has now. The cursor itself does not move.
+		/// </summary>
+		public virtual IEnumerator GetEnumerator(int skip, int take)
+		{
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException("skip");
+			}
+			if (take < 0)
+			{
+				throw new ArgumentOutOfRangeException("take");
+			}
+			return new Enumerator(this, skip, take);
 		}
 
 		private object DebuggerValue => (Current != null) ? new jydekz.ukvhnm(Current) : null;
@@ -55,6 +72,13 @@
 			private ItemCursor cursor;
 
 			private bool started;
+
+			private int skip;
+
+			// A negative take means no limit; remaining is reloaded from it on each start.
+			private int take;
+
+			private int remaining;
 
 			public virtual object Current
 			{
@@ -74,8 +98,10 @@
 				}
 			}
 
-			public Enumerator(ItemCursor owner)
+			public Enumerator(ItemCursor owner, int skip, int take)
 			{
+				this.skip = skip;
+				this.take = take;
 				// Clones at construction so later moves of the owner do not change what is
 				// enumerated.
 				source = owner.Clone();
@@ -88,12 +114,26 @@
 					// Clones the snapshot on each start, so after Reset enumeration begins again
 					// from the same position.
 					cursor = source.Clone();
+					// Drops the cursor at the first failed Advance, so that Advance is never
+					// called again on an exhausted cursor.
+					for (int i = 0; i < skip && cursor != null; i++)
+					{
+						if (!cursor.Advance())
+						{
+							cursor = null;
+						}
+					}
+					remaining = take;
 					// The boolean results here come from ConstantTable entries 1 and 0 compared
 					// with zero.
 					started = ConstantTable.GetInt32(1) != 0;
 				}
-				if (cursor != null && cursor.Advance())
+				if (cursor != null && remaining != 0 && cursor.Advance())
 				{
+					if (remaining > 0)
+					{
+						remaining--;
+					}
 					return ConstantTable.GetInt32(1) != 0;
 				}
 				cursor = null;
